Every configuration save currently raises UpdateRateConfigurationChanged, even when the save has nothing to do with the display update rate. Listeners are handed the same minimum and maximum intervals again and may redo work for nothing. The event should mean what its name says: after the first save following Start, which should still announce the current intervals, a save should raise it only if the resulting intervals differ from those last announced. Different stored levels that lead to the same intervals count as no change. Asking for the refresh rates on demand must keep returning the currently configured pair.

The provider attaches to ConfigurationSaved in Start, and HandleConfigurationSaved answers every save the same way: it calls GetRefreshRates and raises UpdateRateConfigurationChanged with the result. The comment in Start admits that nothing compares new intervals with old ones. The save event covers the configuration service as a whole, so saves about unrelated settings probably make up much of the traffic, and each of them tells listeners that the update rate changed when it did not. Listeners probably adjust their refresh timing in response, which is wasted work.

The cause is that the class keeps no memory of what it last announced. It holds only the configuration service, so the handler has nothing to compare against. I need a small piece of state and a comparison before the event is raised. Filtering in each listener would also work, but it would repeat the same check everywhere, while the provider is the one place that sees every save.

What to compare matters. The obvious candidate is the stored UpdateRateLevel, but the mapping matches only High and Medium explicitly, and every other value falls through to the pair of Rate1 and Rate4. Two different integers can therefore give identical intervals, and comparing levels would still announce a change that listeners cannot observe. Comparing the intervals gives the right answer directly. I do not want to lean on equality of MaximumUpdateInterval, because whether it compares by value still has to be checked; the two TimeSpan values compare by value without any such doubt.

That shapes the restructuring. GenerateRates currently builds the MaximumUpdateInterval itself, which hides the two TimeSpan values from the handler. I turn it into a method that hands back the minimum and maximum through out parameters, so its branches can keep assigning the same two names. A private ReadUpdateIntervals does the lookup, the cast and the mapping. GetRefreshRates wraps the result in a MaximumUpdateInterval as before, and the handler uses the same route, so the on-demand answer and the announced one cannot drift apart.

The remembered values are two nullable TimeSpan fields, both null until something has been announced. A TimeSpan never equals null under the lifted comparison, so the first save after Start always raises the event. I considered taking a baseline in Start instead, but that would read the configuration at startup, when it may not be fully loaded, and a wrong baseline could swallow a real change. One possibly redundant event is the cheaper mistake. I also keep GetRefreshRates from touching the fields: if a read moved the baseline, one caller asking for the rates just before a save could silence the event for everybody else.

Take a stored value of 57, assuming neither 57 nor 99 is a named level. Today the first save raises the event with the Rate1 and Rate4 intervals, a second save with 57 still stored raises it again with the same pair, and a third save after the value becomes 99 raises it once more, again with the same pair. With the comparison in place the first save raises the event, and the second and third return early. If the value then becomes High, the next save raises the event as long as High yields a different pair, and that pair becomes the new reference.

The fields are updated after the listeners have run, not before. If a listener throws, the new intervals are not recorded, so saving the same level again repeats the announcement, much as today. The protection is not complete: if the level goes back to the previously announced pair after such a failure, that save is treated as unchanged. I accept that, since a throwing listener is a fault in its own right. Saves arriving on several threads at once would also deserve a check, but I add no lock on a guess.

There is one consequence for listeners. Anyone who subscribes late and relies on the next save to learn the current rates no longer gets that nudge if the intervals have not moved. Such a listener has to call GetRefreshRates when it subscribes, which is probably what displays already do. The comments that promise an event for every save become false, so the header and the note in Start need to describe the new rule.

Tests should pin down that the first save after Start raises the event, that a repeated save with the same level does not, and that moving between two unmatched integers does not either. A move between levels with different intervals should raise it exactly once with the new pair, including when only one of the two intervals differs. One more case should change the stored level, call GetRefreshRates, then save, and still expect the event.

@@ -2,8 +2,8 @@
  * Reads the display update-rate level from configuration and turns it into a pair of minimum and
  * maximum update intervals for displays. GetRefreshRates does the lookup and mapping on demand.
  * After Start has attached to the configuration service's save event, every save recomputes the
- * pair and raises UpdateRateConfigurationChanged with it. Before Start runs, saves are not
- * observed.
+ * pair. UpdateRateConfigurationChanged is raised with it on the first save, and after that only
+ * when the pair differs from the one last announced. Before Start runs, saves are not observed.
  */
 using System;
 using Autofac;
@@ -21,6 +21,11 @@
     {
         private readonly IConfigurationService configurationService;
 
+        // The intervals carried by the last UpdateRateConfigurationChanged event. Both are null
+        // until the first one. GetRefreshRates leaves them alone, so a read never hides a change.
+        private TimeSpan? announcedMinimumInterval;
+        private TimeSpan? announcedMaximumInterval;
+
         public UpdateRateConfigProvider(IConfigurationService configurationService)
         {
             this.configurationService = configurationService;
@@ -30,24 +35,29 @@
 
         public void Start()
         {
-            // Each configuration save causes one fresh lookup and one event. Nothing here compares
-            // the new intervals with the old ones, so listeners can receive unchanged values.
+            // Each configuration save causes one fresh lookup. The event follows only when the
+            // intervals differ from those last announced. Nothing has been announced at this point,
+            // so the first save always raises it.
             this.configurationService.ConfigurationSaved += this.HandleConfigurationSaved;
         }
 
         public MaximumUpdateInterval GetRefreshRates()
         {
+            this.ReadUpdateIntervals(out var minimumUpdateInterval, out var maximumUpdateInterval);
+
+            return new MaximumUpdateInterval(minimumUpdateInterval, maximumUpdateInterval);
+        }
+
+        private void ReadUpdateIntervals(out TimeSpan minimumUpdateInterval, out TimeSpan maximumUpdateInterval)
+        {
             this.configurationService.TryGetInt32Value(PlatformResources.ConfigurationGeneral, PlatformResources.ConfigurationWorkbook, PlatformResources.ConfigurationDisplayUpdateRateLevel, out var updateRateLevelValue);
             // The stored integer is cast straight to UpdateRateLevel. GenerateRates then decides
             // the intervals from that value.
-            return GenerateRates((UpdateRateLevel)updateRateLevelValue);
+            GenerateRates((UpdateRateLevel)updateRateLevelValue, out minimumUpdateInterval, out maximumUpdateInterval);
         }
 
-        private static MaximumUpdateInterval GenerateRates(UpdateRateLevel updateRateLevel)
+        private static void GenerateRates(UpdateRateLevel updateRateLevel, out TimeSpan minimumUpdateInterval, out TimeSpan maximumUpdateInterval)
         {
-            TimeSpan minimumUpdateInterval;
-            TimeSpan maximumUpdateInterval;
-
             // Only High and Medium are matched explicitly. Any other value, including integers
             // with no named UpdateRateLevel, falls through to the last branch, which pairs Rate1
             // with Rate4.
@@ -66,19 +76,29 @@
                 minimumUpdateInterval = DisplayPropertyOptions.AutoDataRefreshRatesHz.Rate1.ConvertToTimeSpan();
                 maximumUpdateInterval = DisplayPropertyOptions.AutoDataRefreshRatesHz.Rate4.ConvertToTimeSpan();
             }
-
-            var maximumUpdateRate = new MaximumUpdateInterval(minimumUpdateInterval, maximumUpdateInterval);
-
-            return maximumUpdateRate;
         }
 
         private void HandleConfigurationSaved(object sender, EventArgs e)
         {
             // The configuration is read again here rather than taken from the event arguments, so
             // the event always reflects the stored value at the time of the save.
-            var maximumUpdateIntervals = this.GetRefreshRates();
+            this.ReadUpdateIntervals(out var minimumUpdateInterval, out var maximumUpdateInterval);
+
+            // The intervals are compared rather than the levels, because several stored integers
+            // can map to the same pair.
+            if (minimumUpdateInterval == this.announcedMinimumInterval && maximumUpdateInterval == this.announcedMaximumInterval)
+            {
+                return;
+            }
+
+            var maximumUpdateIntervals = new MaximumUpdateInterval(minimumUpdateInterval, maximumUpdateInterval);
 
             this.UpdateRateConfigurationChanged?.Invoke(this, new MaximumUpdateRateLevelChangedEventArgs(maximumUpdateIntervals));
+
+            // Recorded only after the listeners have run, so that if one of them throws, saving the
+            // same level again repeats the announcement.
+            this.announcedMinimumInterval = minimumUpdateInterval;
+            this.announcedMaximumInterval = maximumUpdateInterval;
         }
     }
 }
